Every setter on the session-bound mapping row tells the session that something changed, even when the assigned value equals the one already stored. Writing back the same name, NIP, contractor, mapping type or flag raises a change notification although nothing changed, so views bound to the session refresh for no reason. A setter on a row with no session also throws on such a no-op write. A change should be signalled only when a property really takes a new value. The class header should describe this behaviour accurately.

Each writable property of MapKontrEnovaPlik2 follows the same one-line pattern: store the value in the backing field, then call session.InvokeChanged(). There is no check of whether the value differs from the current one. The six setters TypMapowania, Kontrahent, nazwaPlik, nipPlik, KontrahentEnova and mapowanie all behave this way. The class header states it plainly: each settable property stores its value and then calls session.InvokeChanged.

This is a problem because InvokeChanged is the row's way of telling the Soneta session that its data changed. Anything bound to the session treats that as a reason to refresh. A caller that writes the current value back gets a full change signal anyway. Some examples: a mapping loop that reassigns TypMapowania, code that sets mapowanie = true on an already mapped row, or a grid pushing an unedited cell value back. None of these changed any data. On a row built with a null session, each such no-op write also throws a NullReferenceException, even though it changes nothing.

I know of one caller that builds a fresh MapKontrEnovaPlik2 with args.Context.Session. It then sets Kontrahent, nazwaPlik, nipPlik, KontrahentEnova and TypMapowania in turn. In one branch it sets TypMapowania to MapKontrEnum.brak, which is already the field's initial value. Today that assignment stores brak over brak and still calls InvokeChanged.

The fix is to compare before storing, and to skip both the store and the notification when the value is equal. The comparison has to suit each property's type. TypMapowania and mapowanie are an enum and a bool, so == is exact. nazwaPlik and nipPlik are strings, and string.Equals(a, b) gives an ordinal, null-safe comparison. I keep null and the empty string distinct. The getters, nazwaPlik2, nipPlik2 and ToString all return or print whatever was stored, so treating "" as equal to null would silently keep an old null where the caller asked for "".

KontrahentEnova holds a Soneta Kontrahent, a business row. Kontrahent holds a KontrahentXML. I do not want to rely on whatever Equals either type may define. A row from another session, or an XML record with equal fields but a different identity, should still count as a new assignment, because callers probably expect the new reference afterwards. For these two I use ReferenceEquals. It only skips the exact same instance, which is certainly a no-op.

I considered a shared generic helper that takes a ref field and uses EqualityComparer<T>.Default. That would force value equality on the row and XML types, which is the semantics I want to avoid. It would also bring in an extra import for six small setters. Writing the guard into each setter keeps the style of the existing properties and makes the chosen comparison visible where it applies.

Two examples. First, a fresh row's TypMapowania is set to MapKontrEnum.brak. Today _TypMapowania stays brak and InvokeChanged fires once. With the guard, _TypMapowania == value holds, the setter returns, and no notification is raised. Second, nazwaPlik is assigned "ABC" twice. Today there are two notifications. With the guard, the first assignment stores "ABC" over null and notifies. The second sees string.Equals("ABC", "ABC") and does nothing. Setting KontrahentEnova to a different contractor than the current one still stores it and notifies exactly as before.

Edge cases: a real change still calls session.InvokeChanged after the field is written, so the order of store and notify stays the same. A null session still throws on a real change, but no longer on a no-op. The header comment has to say this instead of "every setter throw". Changing nazwaPlik from null to "" still counts as a change. The read-only mirrors nazwaPlik2, nipPlik2 and TypMapowania2 are unaffected because they read the same fields. KontrahentEnovaNIP is unchanged. The session field comment, which says every setter depends on the session, stays true.

For the known caller, the only visible difference is the TypMapowania = brak assignment on a new row, which no longer notifies. The earlier assignments of Kontrahent, nazwaPlik and nipPlik on that fresh row probably move their fields away from null and notify, so the session still learns the row changed. The values the caller reads back are identical.

A test should pin down several things. Reassigning each property to its current value must not call InvokeChanged. Assigning a different value must call it exactly once and store the value. For the strings, null-to-"" must notify. For KontrahentEnova and Kontrahent, a different instance must notify while the same instance must not. A row constructed with a null session must accept a no-op write without throwing.

@@ -1,7 +1,10 @@
 /*
  * Holds the same mapping data as MapKontrEnovaPlik, but bound to a Soneta Session through
- * ISessionable and captioned for display. Each settable property stores its value and then calls
- * session.InvokeChanged, so a null session makes every setter throw. The read-only nazwaPlik2,
+ * ISessionable and captioned for display. Each settable property stores its value and calls
+ * session.InvokeChanged only when the new value differs from the stored one (strings compared
+ * ordinally, contractors and XML records by reference), so assigning the current value again
+ * raises no change notification. A null session makes a setter throw only when it actually
+ * changes a value. The read-only nazwaPlik2,
  * nipPlik2 and TypMapowania2 expose the same backing fields without setters. KontrahentEnovaNIP
  * derives a tax number from the matched Soneta contractor.
  */
@@ -40,19 +43,35 @@
         public Tools.MapKontrEnum TypMapowania
         {
             get { return _TypMapowania; }
-            set { _TypMapowania = value; session.InvokeChanged(); }
+            set
+            {
+                // Nothing changed, so the session is not told about it.
+                if (_TypMapowania == value) return;
+                _TypMapowania = value;
+                session.InvokeChanged();
+            }
         }
 
         public KontrahentXML Kontrahent
         {
             get { return _Kontrahent; }
-            set { _Kontrahent = value; session.InvokeChanged(); }
+            set
+            {
+                if (ReferenceEquals(_Kontrahent, value)) return;
+                _Kontrahent = value;
+                session.InvokeChanged();
+            }
         }
 
         public string nazwaPlik
         {
             get { return _nazwaPlik; }
-            set { _nazwaPlik = value; session.InvokeChanged(); }
+            set
+            {
+                if (string.Equals(_nazwaPlik, value)) return;
+                _nazwaPlik = value;
+                session.InvokeChanged();
+            }
         }
 
         public string nazwaPlik2
@@ -63,7 +82,12 @@
         public string nipPlik
         {
             get { return _nipPlik; }
-            set { _nipPlik = value; session.InvokeChanged(); }
+            set
+            {
+                if (string.Equals(_nipPlik, value)) return;
+                _nipPlik = value;
+                session.InvokeChanged();
+            }
         }
 
         public string nipPlik2
@@ -74,7 +98,12 @@
         public Kontrahent KontrahentEnova
         {
             get { return _KontrahentEnova; }
-            set { _KontrahentEnova = value; session.InvokeChanged(); }
+            set
+            {
+                if (ReferenceEquals(_KontrahentEnova, value)) return;
+                _KontrahentEnova = value;
+                session.InvokeChanged();
+            }
         }
 
         public string KontrahentEnovaNIP
@@ -94,7 +123,12 @@
         public bool mapowanie
         {
             get { return _mapowanie; }
-            set { _mapowanie = value; session.InvokeChanged(); }
+            set
+            {
+                if (_mapowanie == value) return;
+                _mapowanie = value;
+                session.InvokeChanged();
+            }
         }
 
         public Tools.MapKontrEnum TypMapowania2
